Client code can only learn whether the workflow service is working by calling TestMethod and sorting out the exceptions itself. A fault from a running service is easily confused with a service that cannot be reached. Clients need one ready-made check that says whether the service answered normally, answered with a fault, or gave no usable answer. The service contract and existing calls must stay as they are.

TestMethod is the one operation here without a request or response object. It is void but not one-way, so the caller waits for it to finish and receives any fault. That makes it a usable health check, but its result is expressed only as "returned" or "threw". A client that wants to show or act on the state of the service has to know the WCF exception types and their inheritance, and nothing beside the contract helps with that.

The trap is that FaultException derives from CommunicationException. A client that catches only CommunicationException treats a service that ran and replied with a fault the same as an endpoint that is not there, though the two call for different reactions. I therefore want three outcomes rather than a bool: Available, Faulted and Unavailable. Unavailable is the zero value, so an unset variable does not claim that the service is fine.

The obvious alternative is a new operation on IWorkflow that returns a status. That would force every implementing class to change and would alter the published contract, and it still could not report a service that never answers. A client-side static helper over the existing TestMethod avoids both problems. I make it a plain static method rather than an extension method, so that it does not look like another remote operation on the proxy. It belongs next to the contract because it depends on nothing but that contract, WCF's own exceptions and TimeoutException. TimeoutException lives in System, so that namespace has to be imported, and the file's opening comment should mention the helper.

Take a proxy whose call ends in an EndpointNotFoundException. Today TestMethod throws it at the caller; through GetState the same call yields Unavailable, and so does a TimeoutException. If the service replies with a FaultException, calling TestMethod directly throws that, while GetState yields Faulted, because that catch stands before the broader one. A call that simply returns yields Available. Direct callers of TestMethod still get the exceptions they get now.

Some limits remain. A proxy whose channel has already faulted raises a CommunicationException of its own, so it reads as Unavailable even when the service is healthy; the summary asks for a freshly opened proxy for that reason. Anything outside the three caught types, such as the ObjectDisposedException from a closed proxy, still propagates, since it points to a mistake in the client and says nothing about the service. The helper neither closes nor aborts the proxy, which stays the caller's job. Tests can use a stub IWorkflow whose TestMethod returns, throws FaultException, throws EndpointNotFoundException, throws TimeoutException or throws InvalidOperationException, and should pin the three states plus the last one passing through. The FaultException case matters most, because it protects the distinction the helper exists for.

@@ -2,8 +2,10 @@
  * Declares the WCF service contract for workflows, workflow tasks and upcoming-task queries,
  * tagged with the DMS/Workflow.svc path and extending IBaseService, plus an enum naming which set
  * of tasks to refresh. Each operation takes one request object and returns its matching response
- * object, except the parameterless TestMethod.
+ * object, except the parameterless TestMethod. A client-side helper turns the outcome of a
+ * TestMethod call into a service state.
  */
+using System;
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Void but not marked IsOneWay, so the call is still request-reply: the caller waits for
-        /// it to finish and receives any fault.
+        /// it to finish and receives any fault. WorkflowServiceProbe.GetState reports that outcome
+        /// as a value instead.
         /// </summary>
         [OperationContract]
         void TestMethod();
@@ -57,6 +60,42 @@
         RollbackWorkflowTaskToTaskResponse RollbackWorkflowTaskToTask(RollbackWorkflowTaskToTaskRequest request);
     }
 
+    public enum WorkflowServiceState
+    {
+        Unavailable = 0,
+        Faulted,
+        Available
+    }
+
+    public static class WorkflowServiceProbe
+    {
+        /// <summary>
+        /// Calls TestMethod once and waits for the outcome. Pass a freshly opened proxy: one whose
+        /// channel has already faulted gives Unavailable, whatever state the service is in.
+        /// </summary>
+        public static WorkflowServiceState GetState(IWorkflow workflow)
+        {
+            try
+            {
+                workflow.TestMethod();
+                return WorkflowServiceState.Available;
+            }
+            catch (FaultException)
+            {
+                // Derives from CommunicationException, so it has to be caught before it.
+                return WorkflowServiceState.Faulted;
+            }
+            catch (CommunicationException)
+            {
+                return WorkflowServiceState.Unavailable;
+            }
+            catch (TimeoutException)
+            {
+                return WorkflowServiceState.Unavailable;
+            }
+        }
+    }
+
     public enum RefreshTasksEnum
     {
         /// <summary>
